Sound clips built in code come out silent: the clip helper only sets a length, so the prefab sounds (death, health pickup and the like) play nothing. We need a way to build a clip that actually makes an audible placeholder tone at a chosen pitch and loudness, without changing what existing callers of the silent clip get.

Today `Clip` calls `AudioClip.Create` with a sample count of `(int)(seconds * 44100)`, one channel, 44100 samples per second and no streaming, and returns the clip without writing any samples. A clip created that way has no sample data, so it probably plays as silence. Callers such as the ones building the "die" and "health" clips get an object of the right length that makes no sound. That is fine for wiring, but useless whenever someone wants to hear that a sound fired.

I'll keep `Clip` exactly as callers use it now and add a `Tone` helper on top of it. `Tone` takes a name, a duration, a frequency and a volume. It builds the clip through `Clip`, fills a float buffer of `clip.samples` entries with a sine wave, and writes it with `SetData(data, 0)`. I could give `Clip` optional frequency and volume parameters instead. But a silent clip and a generated tone are different things, and a separate name keeps the two-argument calls reading the way they do. Because the same rate is needed both to create the clip and to compute the wave, I'll pull 44100 into a public `SampleRate` constant next to the shared mesh and materials, and use it in both places. The truncation comment in `Clip` stays true and its examples still hold: 0.3 s gives 13230 samples and 1.5 s gives 66150. I'll also make that comment say the clip is silent and point readers to `Tone`.

For the waveform, each sample i is `volume * fade * sin(2π · frequency · i / SampleRate)`, with `fade = 1 - i / samples`. The tone starts at full volume and falls linearly toward zero. At the last sample the fade is 1/samples, so the clip ends close to silence rather than on a click. The volume goes through `Mathf.Clamp01`, so a careless value cannot push samples outside -1..1. Frequency is not clamped. A tone above half the sample rate aliases, but that is the caller's choice and not worth guarding here.

For an example, `Clip("health", 0.5f)` under both the present and new lines gives a 22050-sample clip of zeros. `Tone("health", 0.5f, 440f, 0.5f)` gives the same 22050 samples. Sample 0 is 0, since sin 0 = 0. Around sample 25 the phase is about 2π · 0.249, close to a quarter turn, so the value is near 0.5 · (1 − 25/22050), just under 0.5. A duration small enough to truncate to zero samples fails inside `AudioClip.Create` exactly as `Clip` already does, and `Tone` adds no new failure mode there.

Nothing outside this helper has to change, since the prefab builders can switch to `Tone` whenever they like. A test should pin down a few things. The sample count of a `Tone` clip should equal that of `Clip` for the same duration. The first sample should be zero. The largest absolute sample should not exceed the clamped volume. Sample magnitudes near the end should be much smaller than near the start.

@@ -28,6 +28,8 @@
     };
     public static Material plain = new Material("plain");
     public static Material transparent = new Material("transparent");
+    /// <summary>Samples per second for every clip built here.</summary>
+    public const int SampleRate = 44100;
 
     public static GameObject Obj(string name, Transform parent, params Type[] components)
     {
@@ -88,8 +90,27 @@
 
     public static AudioClip Clip(string name, float seconds)
     {
-        // Creates a mono clip at 44100 samples per second, and the sample count is truncated to an
-        // int. For example, 0.3 s gives 13230 samples and 1.5 s gives 66150.
-        return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        // Creates a silent mono clip at 44100 samples per second, and the sample count is truncated
+        // to an int. For example, 0.3 s gives 13230 samples and 1.5 s gives 66150. Use Tone for a
+        // clip that makes a sound.
+        return AudioClip.Create(name, (int)(seconds * SampleRate), 1, SampleRate, false);
+    }
+
+    /// <summary>
+    /// A clip of the same length as Clip gives, filled with a sine tone at the given frequency. The
+    /// volume is clamped to 0..1 and fades linearly towards silence so the clip ends without a click.
+    /// </summary>
+    public static AudioClip Tone(string name, float seconds, float frequency, float volume)
+    {
+        AudioClip clip = Clip(name, seconds);
+        float[] data = new float[clip.samples];
+        float v = Mathf.Clamp01(volume);
+        for (int i = 0; i < data.Length; i++)
+        {
+            float fade = 1f - (float)i / data.Length;
+            data[i] = v * fade * Mathf.Sin(2f * Mathf.PI * frequency * i / SampleRate);
+        }
+        clip.SetData(data, 0);
+        return clip;
     }
 }
